The stage map only brings its state views and list entries up to date when the panel is enabled. If the player's progress changes while the map is open, for example when the next character becomes available or is actually opened, the map keeps showing the old Now, WaitOpen or Disabled look until it is closed and opened again. The map should follow progress while it is open, as an option that is on by default. Code that changes progress from elsewhere should also have a public way to ask the map to refresh itself.

Today the panel has one moment where it tells its views to recompute: OnEnable walks listStageMapState and listItemStageMap and sets WillUpdate on each entry. The views read GetStageState for their own ItemCharacterType. ListItemStageMap switches on Complete, Now and WaitOpen, and CViewStageMapState toggles its arrow on Now. So a view's look is only as fresh as the last time WillUpdate was raised. Update is empty, and nothing else in the panel raises the flag.

GetStageState depends on two inputs that can change at runtime: PlayerDataManager's CurrentCharacterType and the result of EnableOpenNextCharacter. Both are read through MonoSingleton<PlayerDataManager>.Instance. When either changes while the map is visible, the views hold states computed from the old values. The WaitOpen item probably carries the control that opens the next character, so the very action the map offers is the one most likely to leave it stale.

Take a concrete case. Dad is current (value 0) and EnableOpenNextCharacter returns false. GetStageState gives Now for Dad, and the entry for value 1 is Disabled because the WaitOpen branch needs both conditions. Say the player meets the requirement while the map is open, so EnableOpenNextCharacter turns true. With the present lines nothing sets WillUpdate, and entry 1 keeps its Disabled look until the panel is hidden and enabled again. With the new lines, the next Update sees the flag differ from its stored copy, marks every view, and entry 1 recomputes to WaitOpen. The same holds when CurrentCharacterType moves from 0 to 1. Entry 0 goes from Now to Complete, entry 1 to Now, and entry 2 to WaitOpen or Disabled depending on the flag. Today all of these stay as they were.

I see two ways to close the gap. One is to have the code that changes progress call into the panel. The other is for the panel to watch the inputs of GetStageState itself. The first is cleaner per call but relies on every caller remembering, and those callers live outside this class. The second is local and can't be forgotten, and it costs one property read and one EnableOpenNextCharacter call per frame while the panel is active. That is probably cheap, but I can't promise it for every project. So I do both. A public RefreshOnProgressChange field, true by default, turns the per-frame watch on, and a public Refresh method lets outside code force a refresh and works whether or not the watch is on.

The watch keeps a snapshot of the last seen CurrentCharacterType and EnableOpenNextCharacter result, plus a hasProgressSnapshot flag. The first Update after the flag is cleared only records the snapshot and does not mark anything. A full refresh has already been requested at that point, so marking again would be redundant. On later frames the views are marked only when one of the two values differs from the snapshot, and the snapshot is then updated. The views therefore recompute once per real change, not every frame.

OnEnable needs care. As its comment says, the first enable runs before Start, when the lists are still empty. It is also early in the scene, and I would rather not call into PlayerDataManager there. So OnEnable keeps marking the views as before and now only clears hasProgressSnapshot, leaving the first read of the player data to Update. That also covers a panel that was hidden while progress changed: the re-enable marks everything, and the stale snapshot from before the hide is thrown away rather than compared.

The two foreach loops move into a private MarkAllForUpdate, which OnEnable, Update and Refresh share. The null checks on the lists stay exactly as they are. Refresh calls MarkAllForUpdate and also clears the snapshot, so a refresh requested by outside code never causes a second redundant mark on the next frame. It also drops the stored snapshot, so the next Update records a fresh one.

Turning the watch off puts Update back to what it does today, which is nothing. Update returns before touching the player data, so a project that cares about the per-frame call can opt out and call Refresh from its own progress code. Enable behaviour doesn't depend on the field: OnEnable marks views regardless, as it does now.

Nothing that callers use changes. StageState keeps its members and values, so the arrays sized by StageState.Max and indexed by WaitOpen in ListItemStageMap and the scene builder are untouched. GetStageState keeps its signature and results, and ScrollStageMap, BaseStageMapState and BaseItemStageMap keep their names and roles. Start is untouched, so the template and clone layout stays the same. The new public field is serialized by Unity with a default of true, so existing scenes pick up the watch without any change to their data.

Edge cases. If CurrentCharacterType is set to the same value it already has, nothing differs and nothing is marked, which is correct. If the flag flips true and back to false inside one frame, the watch sees no change and the views keep what they had, which matches what GetStageState returns at the end of that frame. If progress changes in the same frame the panel is enabled, OnEnable has already marked everything, and the first Update only records the snapshot. The views then read the live values when they next update, so nothing is lost.

The header comment at the top describes when views are marked and needs to mention the live refresh. The OnEnable summary needs to say it also resets the snapshot. Both would otherwise be incomplete rather than false, but they are the first thing a reader checks.

A test should pin down five things. Enabling the panel marks every view. Changing CurrentCharacterType, or flipping EnableOpenNextCharacter, while the panel is open marks every view on the next Update and only once. With RefreshOnProgressChange false, neither change marks anything. Refresh marks every view whatever the field says. In the Dad example, entry 1 must end up WaitOpen after the flag turns true without the panel being reopened.

@@ -1,8 +1,9 @@
 /*
  * A stage map with one state view and one list entry for each CharacterType. Start keeps the
  * placed templates for Dad and clones each template for every later character, giving each clone
- * its character type. Every time the panel is enabled, WillUpdate is set on all views.
- * GetStageState ranks a character against the current one.
+ * its character type. Every time the panel is enabled, WillUpdate is set on all views, and while
+ * the panel stays open the views are marked again whenever the current character or the chance to
+ * open the next one changes. GetStageState ranks a character against the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     private List<CViewStageMapState> listStageMapState = new List<CViewStageMapState>();
     private List<ListItemStageMap> listItemStageMap = new List<ListItemStageMap>();
+
+    /// <summary>
+    /// When set, the panel watches the player's progress while it is open and marks every view
+    /// for update as soon as the result of GetStageState could have changed.
+    /// </summary>
+    public bool RefreshOnProgressChange = true;
+
+    private bool hasProgressSnapshot = false;
+    private CharacterType lastCharacterType;
+    private bool lastEnableOpenNext;
 
     // Use this for initialization
     void Start()
@@ -69,9 +80,54 @@
 
     /// <summary>
     /// On the first enable this runs before Start, when the lists are still empty; on later enables
-    /// it marks every created view.
+    /// it marks every created view. The progress snapshot is dropped so that Update records a fresh
+    /// one instead of comparing against values from before the panel was hidden.
     /// </summary>
     void OnEnable()
+    {
+        MarkAllForUpdate();
+        hasProgressSnapshot = false;
+    }
+
+    // Update is called once per frame
+    // Marks the views again when the inputs of GetStageState change while the panel is open.
+    void Update()
+    {
+        if (!RefreshOnProgressChange)
+            return;
+
+        PlayerDataManager player = MonoSingleton<PlayerDataManager>.Instance;
+        CharacterType current = player.CurrentCharacterType;
+        bool enableOpenNext = player.EnableOpenNextCharacter();
+
+        if (hasProgressSnapshot
+            && (current != lastCharacterType || enableOpenNext != lastEnableOpenNext))
+        {
+            MarkAllForUpdate();
+        }
+
+        hasProgressSnapshot = true;
+        lastCharacterType = current;
+        lastEnableOpenNext = enableOpenNext;
+        
+    }
+
+    public void OnPressClose()
+    {
+        Hide();
+    }
+
+    /// <summary>
+    /// Marks every state view and list entry for update so they recompute their look from
+    /// GetStageState. Works whether or not RefreshOnProgressChange is set.
+    /// </summary>
+    public void Refresh()
+    {
+        MarkAllForUpdate();
+        hasProgressSnapshot = false;
+    }
+
+    private void MarkAllForUpdate()
     {
         if (listStageMapState != null)
         {
@@ -88,17 +144,6 @@
                 im.WillUpdate = true;
             }
         }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
-    public void OnPressClose()
-    {
-        Hide();
     }
 
     /// <summary>
